The streamed tilt boxes on the tilt panel show whatever value arrived last and keep showing it in the same way indefinitely. If the instrument stops sending readings without anyone pressing Stop, a tester cannot tell a live reading from one that is several seconds old. The panel also gives no sign of how many readings have arrived since streaming started. The streamed values should visibly go out of date when readings stop coming in. The tester should also be able to see how many readings arrived and how long ago the last one was. Stop and Start should begin a fresh count.

The control fills three "Stream" text boxes (tbSightingStream, tbTrunnionStream, tbLevelStateStream) from OnTiltChanged. That handler runs on the UI thread through Invoke. Nothing else touches those boxes except the finally block in OnStopLeveling, which empties them. So once a reading has arrived, it stays on screen until the next reading replaces it or someone presses Stop. The boxes carry no notion of time. A value that arrived 100 ms ago looks exactly like one that arrived a minute ago.

This matters because the stream can end for reasons this control never hears about in a form it can act on. The device may stop sending, the link may drop, or another client may stop streaming. The control does subscribe to StreamingStateChanged, but that handler only copies e.StreamingState.ToString() into a text box. I don't want to branch on particular members of the streaming state type from here, and a silent link loss probably raises no event at all. The file already shows the same concern elsewhere. OnGetLeveling clears the manual boxes on failure "so they do not show an older reading as current", but the streamed boxes have no equivalent protection.

The most direct signal that the stream is alive is the readings themselves, so I base the freshness check on the time since the last TiltChanged. A Stopwatch is restarted every time OnTiltChanged reaches its UI-thread body. A System.Windows.Forms.Timer ticks every 250 ms and compares the stopwatch's Elapsed against a two-second limit. If Elapsed is strictly greater than that limit, the three stream boxes switch to SystemColors.GrayText. The next reading switches them back to the colour they had when the control loaded. A sample counter runs alongside. A ToolTip on each stream box shows either "N readings received; last one X s ago." or, when stale, "No reading for X s; the values shown may be out of date (N readings received)."

I choose the Forms timer over a threading timer on purpose. Its Tick is raised on the UI thread, and OnTiltChanged's real work also runs there after Invoke. So the counter, the stopwatch, the stale flag and the control colours are only ever touched from one thread, and none of it needs locking or another Invoke. A threading timer would force the same InvokeRequired pattern the event handlers use, with no benefit.

I also choose not to change the text in the boxes. I could append something like "(stale)" to the value. But the stream boxes hold Angles.Format output and the state name, and a tester may copy them or compare them against the manual boxes. Changing only the colour keeps the value exactly as formatted, and the detail goes into the tooltip. The tooltip does not cover the whole stream either. The count is reset by Start and Stop, and the ToolTip is created in the constructor alongside the timer.

The watchdog starts itself on the first reading rather than on a successful StartStreamingTiltValues. This matters because streaming may already be running when the control loads, or may be started by something other than this panel's button. Whatever the cause, a TiltChanged reaching the UI thread is enough to begin tracking. The watchdog stops only when the stream is reset through the Start or Stop button or when the control is disposed. So a stream that dies quietly is exactly the case it keeps watching and greys out.

OnStartLeveling and OnStopLeveling both reset the tracking. The reset stops the timer, resets the stopwatch, zeroes the counter, restores the normal colour and clears the tooltips. In OnStartLeveling it runs before the start call, so the count describes the new session even if some readings from an earlier run were counted. In OnStopLeveling it belongs in the existing finally, next to the lines that empty the stream boxes. That way the boxes are cleared and returned to their normal colour whether or not StopStreamingTiltValues threw. I update the comment there so it still describes what the finally does.

The normal colour is taken from tbSightingStream.ForeColor in OnLoad, after the designer has set the boxes up, and is used for all three boxes. A box can only be greyed after a reading has arrived and the timer has ticked, and both of those happen after OnLoad subscribes to TiltChanged. So the captured colour is always set before it is needed. SetStreamStale does nothing when the requested state matches the current one. Each reading therefore does not reassign three ForeColor properties unless the boxes were actually grey.

Dispose already removes the three event handlers and disposes components. The timer and tooltip are created in code rather than added to the designer container, so Dispose has to stop and dispose them itself. I stop the timer and remove its Tick handler before disposing it, so a tick cannot reach controls that are being torn down. I null both fields, matching how _Interface is cleared. The OnTiltChanged guard on _Interface == null is already checked before any of the new tracking code runs, so a late event after Dispose still does nothing and never reaches the disposed timer.

To make this concrete, take a stream at ten readings a second that runs for five seconds and then goes silent, with nobody pressing Stop. Today the three boxes show the fiftieth reading in the normal colour for as long as the panel stays open, and nothing on the panel distinguishes it from a live value. With the new behaviour, hovering during the stream shows "50 readings received; last one 0.1 s ago." After the silence, the first tick at which Elapsed exceeds two seconds falls somewhere between 2.0 and 2.25 seconds after the last reading. At that tick the boxes turn grey and the tooltip reads "No reading for 2.1 s; the values shown may be out of date (50 readings received)." If readings resume, the next one turns the boxes back to normal and the count continues from 51.

As a second case, a tester presses Get without ever starting a stream. OnGetLeveling only fills the manual boxes and the state list. The counter stays at zero, the timer never starts, and the stream boxes have no tooltip, exactly as before. Pressing Stop with no stream running empties the boxes as it does today, and the reset leaves everything in that same idle state.

Some behaviour is deliberately left alone. The freshness tracking never changes the text shown in any box. OnStreamingStateChanged still only reflects the state text, and the status messages passed to _Status keep their wording. The panel is still built through the same constructor signature, so creating it with a status display and an ISsiTilt works as before.

A test for this should drive the control with a fake ISsiTilt. It should raise TiltChanged a few times and check that the stream boxes keep their normal ForeColor and that the tooltip on tbSightingStream reports the right count. It should then let more than two seconds pass without a reading, pumping messages so the timer can tick, and check that the boxes are GrayText and the tooltip mentions the missing readings. Two further checks are worth pinning down. After Stop, the colour should be restored, the tooltip empty and the count back to zero. After a TiltChanged raised once the control is disposed, nothing should throw.

@@ -4,9 +4,13 @@
  * supported states and subscribes to three interface events. Dispose removes those handlers and
  * sets _Interface to null, and OnTiltChanged checks for that null so events arriving late are
  * dropped. Each event handler re-runs itself on the UI thread through Invoke before touching
- * controls.
+ * controls. The streamed boxes are watched for freshness: they turn grey when no reading has
+ * arrived for a while, and their tooltip tells how many readings arrived and how long ago the last
+ * one was.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Brimeto.Ssi.Components.Core.Formats;
 using Brimeto.Ssi.Interfaces.Tilt;
@@ -15,10 +19,27 @@
 {
     partial class UCTilt : UCTiltBase
     {
+        // A streamed reading older than this is shown greyed out as possibly out of date.
+        private static readonly TimeSpan StreamStaleAfter = TimeSpan.FromSeconds(2);
+        private const int StreamWatchdogIntervalMs = 250;
+
+        // Only touched on the UI thread: the stream handler runs there after Invoke and the
+        // Forms timer raises Tick there.
+        private readonly Stopwatch _sinceLastStreamSample = new Stopwatch();
+        private Timer _streamWatchdog;
+        private ToolTip _streamToolTip;
+        private long _streamSampleCount;
+        private bool _streamStale;
+        private Color _streamForeColor;
+
         public UCTilt(IStatusDisplay status, ISsiTilt tilt)
             : base(status, tilt)
         {
             InitializeComponent();
+
+            _streamWatchdog = new Timer { Interval = StreamWatchdogIntervalMs };
+            _streamWatchdog.Tick += OnStreamWatchdogTick;
+            _streamToolTip = new ToolTip();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -39,6 +60,9 @@
             this._Interface.StreamingStateChanged += OnStreamingStateChanged;
             // Shows the state as it is at load time; after that only the event updates this box.
             textBoxStreamingState.Text = _Interface.StreamingState.ToString();
+
+            // The colour the stream boxes return to when their values are fresh again.
+            _streamForeColor = tbSightingStream.ForeColor;
         }
 
         private void OnStreamingStateChanged(object state, Interfaces.StreamingStateChangedEventArgs e)
@@ -77,6 +101,18 @@
                 {
                     components.Dispose();
                 }
+                if (_streamWatchdog != null)
+                {
+                    _streamWatchdog.Stop();
+                    _streamWatchdog.Tick -= OnStreamWatchdogTick;
+                    _streamWatchdog.Dispose();
+                    _streamWatchdog = null;
+                }
+                if (_streamToolTip != null)
+                {
+                    _streamToolTip.Dispose();
+                    _streamToolTip = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -112,11 +148,15 @@
             tbSightingStream.Text = Brimeto.Ssi.Components.Core.Formats.Units.Angles.Format(e.Tilt.Sighting);
             tbTrunnionStream.Text = Brimeto.Ssi.Components.Core.Formats.Units.Angles.Format(e.Tilt.Trunnion);
             tbLevelStateStream.Text = e.Tilt.State.ToString();
+
+            RecordStreamSample();
         }
 
         private void OnStartLeveling(object sender, EventArgs e)
         {
             _Status.SetOperationBegin("Start streaming");
+            // A new session starts its own count.
+            ResetStreamMonitor();
             try
             {
                 _Interface.StartStreamingTiltValues();
@@ -134,7 +174,7 @@
             try
             {
                 // The inner catch reports a failure, and the finally clears the streamed boxes
-                // whether or not the stop succeeded.
+                // and resets their freshness tracking whether or not the stop succeeded.
                 try
                 {
                     _Interface.StopStreamingTiltValues();
@@ -150,6 +190,7 @@
                 tbSightingStream.Text = string.Empty;
                 tbTrunnionStream.Text = string.Empty;
                 tbLevelStateStream.Text = string.Empty;
+                ResetStreamMonitor();
             }
         }
 
@@ -179,5 +220,67 @@
             }
         }
 
+        private void RecordStreamSample()
+        {
+            // The watchdog starts on the first reading, so streams started elsewhere are
+            // tracked too.
+            _streamSampleCount++;
+            _sinceLastStreamSample.Restart();
+            if (!_streamWatchdog.Enabled)
+            {
+                _streamWatchdog.Start();
+            }
+            SetStreamStale(false);
+        }
+
+        private void ResetStreamMonitor()
+        {
+            _streamWatchdog.Stop();
+            _sinceLastStreamSample.Reset();
+            _streamSampleCount = 0;
+            SetStreamStale(false);
+            UpdateStreamToolTips();
+        }
+
+        private void OnStreamWatchdogTick(object sender, EventArgs e)
+        {
+            SetStreamStale(_sinceLastStreamSample.Elapsed > StreamStaleAfter);
+            UpdateStreamToolTips();
+        }
+
+        private void SetStreamStale(bool stale)
+        {
+            if (stale == _streamStale)
+            {
+                return;
+            }
+
+            _streamStale = stale;
+            Color color = stale ? SystemColors.GrayText : _streamForeColor;
+            tbSightingStream.ForeColor = color;
+            tbTrunnionStream.ForeColor = color;
+            tbLevelStateStream.ForeColor = color;
+        }
+
+        private void UpdateStreamToolTips()
+        {
+            string text;
+            if (_streamSampleCount == 0)
+            {
+                text = string.Empty;
+            }
+            else
+            {
+                double age = _sinceLastStreamSample.Elapsed.TotalSeconds;
+                text = _streamStale
+                    ? string.Format("No reading for {0:0.0} s; the values shown may be out of date ({1} readings received).", age, _streamSampleCount)
+                    : string.Format("{0} readings received; last one {1:0.0} s ago.", _streamSampleCount, age);
+            }
+
+            _streamToolTip.SetToolTip(tbSightingStream, text);
+            _streamToolTip.SetToolTip(tbTrunnionStream, text);
+            _streamToolTip.SetToolTip(tbLevelStateStream, text);
+        }
+
     }
 }
